On a received-goods line, the flags saying which field is being edited cannot be trusted. When the user moves from cost to quantity, the cost flag drops without any change notification, so a bound view can go on treating cost as active. When the user moves from cost to the description, attribute or size, the cost flag stays up beside the new one. A read-only cost is also flagged for editing. After the edit command runs, at most one field should be flagged, every flag that changes should be announced, and a read-only cost should never be flagged by it.

The receiving line keeps three independent booleans for its quantity and cost editor: _isQtyEditing, _isCostEditing and _isExtCostEditing. Each public property raises its own notification when it is set, but EditQtyCost does not use the properties for its resets. It writes false straight into the backing fields, and the comment above those writes says outright that nothing is announced. Only the flag that goes up afterwards tells the view anything.

That is the first fault. A view bound to IsCostEditing learns that it became true and never learns that it became false. The object and the screen disagree from then on, until something else happens to make the binding read the value again.

The second fault is in the command handler. Before it looks at the path, it clears IsDescEditing, IsAttrEditing and IsSizeEditing, but it leaves the quantity and cost flags alone. Those are reset only inside EditQtyCost, which the description, attribute and size paths do not go through. So a cost flag from an earlier edit survives while the generic editor is open for another field.

The third fault is smaller but of the same kind. The cost case raises IsCostEditing unconditionally, although the class has IsCostEditable to say whether the cost may be changed at all. On a line with a locked cost, the flag therefore points at a field that will not take input.

Two concrete sequences show the difference. Say the command runs with Data.VouItmCost on an editable line and then with Data.ItmRcvd. Under the present lines, the first run raises IsCostEditing with the value true. The second run silently sets the backing field to false and then raises IsQtyEditing. The last thing a listener heard about the cost is that it is being edited. Under the new lines, the second run first raises IsCostEditing, which now reads false, and after the editor opens it raises IsQtyEditing, which reads true.

For the second sequence, take Data.VouItmCost followed by the description path. Today _isCostEditing is still true when the description flag goes up, so two flags are true at once. With the new lines the cost flag is dropped and announced at the top of the handler, before the path is examined, and only the description flag can follow.

The smallest repair would be to swap the three backing-field writes for property writes and copy them into the handler. That would work for the command, but it keeps three booleans whose exclusivity depends on each writer remembering to clear the other two. The properties have public setters, so a writer outside this class, perhaps a two-way binding, can still put two of them up together. I prefer to make that state impossible to represent: one nullable path, _editingPath, holds the field being edited, and the three properties are comparisons against it.

The public properties keep their names, types and setters. Setting one to true moves the path to its field, which also lowers whichever of the other two was up. Setting one to false clears the path only if that field is the current one. That condition matters: if a view reports the new field gaining focus before the old one reports losing it, the late false must not wipe out the new flag.

Notifications then come from one place, SetEditingPath. It stores the new path first and raises afterwards, so any listener that reads a flag back sees the final state. The field being left is announced before the field being entered, which is the order a focus handler most likely wants. Setting a flag to true when it is already true still raises a notification, as it does now. Setting a flag to false when it is already false no longer raises one, and nothing is lost because the value has not changed.

Reopening the same field deserves a thought. With Data.ItmRcvd twice in a row, the present code announces only true both times, and a binding that reacts to value changes may do nothing the second time. With the clear at the top of the handler, the listener gets false and then true, a real transition it can act on. The flag still goes up only after the overlay call has returned, so the editor exists by the time anything is asked to take focus.

For the read-only cost I considered sending focus to the quantity instead. I decided against it: someone who picks the cost and starts typing would be changing the received quantity without meaning to. The editor already has a state with no field flagged, the one an unmatched target gets, and that is the honest answer here. The editor still opens with its caption, so the user can look at the figures. I leave the extended cost as it is, since IsCostEditable speaks only for VouItmCost, and whether a locked cost should also lock the extended cost is a separate question.

Unmatched and null targets need to behave as before. I keep the switch in EditQtyCost rather than storing the target directly, because storing an arbitrary path would put _editingPath in a state that matches no flag and has no property to announce. A null target falls past every case, as it does today. A command parameter that is not a string still fails at the cast in the switch; the only difference is that the quantity and cost flags have already been cleared by then, alongside the three that are cleared there today.

ReceiveItemsVM constructs these lines with four arguments and VoucherVM uses the class as its item type; neither the constructor nor any public member changes shape, so both keep compiling. What a caller can notice is the extra notification when a flag drops, the missing one for a repeated false, the exclusivity of the three flags, and the unflagged read-only cost. I still have to check that the view bound to these flags takes a false notification calmly, though a focus binding probably just ignores it.

Tests should record the property names raised and the flag values seen at each raise. They should cover cost then quantity, cost then description, the same field twice, and a cost path with the read-only attribute set, which must open the editor and leave all three flags false. One more should set IsQtyEditing true from outside while the cost is flagged, then set IsCostEditing false, and find the quantity still flagged.

@@ -4,7 +4,8 @@
  * EditField command routes a bound field path to an overlay editor. Description, attribute and
  * size paths open a generic editor and set their editing flag. Every other path opens the
  * "VoucherItem_QtyCost" editor and marks which of quantity, cost or extended cost should take
- * focus.
+ * focus. At most one editing flag is up after the command has run, and the command never marks a
+ * cost that is read-only.
  */
 using System;
 using Autofac;
@@ -18,6 +19,15 @@
         private readonly OverlayManager _overlay;
         private readonly String _replState;
 
+        // Bound paths of the fields that the quantity and cost editor can focus.
+        private const String QtyPath = "Data.ItmRcvd";
+        private const String CostPath = "Data.VouItmCost";
+        private const String ExtCostPath = "Data.ExtCost";
+
+        // One of the paths above, or null when none of those fields is being edited. The three
+        // flags all read it, so no two of them can be true together.
+        private String _editingPath;
+
         public DelegatingCommand EditField { get; private set; }
 
         public ReceiveItemVM(IComponentContext context, String replState, ServiceDataScope data, OverlayManager overlay)
@@ -50,6 +60,9 @@
             IsDescEditing = false;
             IsAttrEditing = false;
             IsSizeEditing = false;
+
+            // The quantity and cost flags are dropped here too, whichever editor opens next.
+            SetEditingPath(null);
 
             switch ((String) obj)
             {
@@ -78,63 +91,83 @@
             }
         }
 
-        private Boolean _isQtyEditing;
-
         public Boolean IsQtyEditing
         {
-            get { return _isQtyEditing; }
-            set
-            {
-                _isQtyEditing = value;
-                RaisePropertyChanged("IsQtyEditing");
-            }
-        }
-
-        private Boolean _isCostEditing;
+            get { return _editingPath == QtyPath; }
+            set { MarkEditing(QtyPath, value); }
+        }
 
         public Boolean IsCostEditing
         {
-            get { return _isCostEditing; }
-            set
-            {
-                _isCostEditing = value;
-                RaisePropertyChanged("IsCostEditing");
-            }
-        }
-
-        private Boolean _isExtCostEditing;
+            get { return _editingPath == CostPath; }
+            set { MarkEditing(CostPath, value); }
+        }
 
         public Boolean IsExtCostEditing
         {
-            get { return _isExtCostEditing; }
-            set
-            {
-                _isExtCostEditing = value;
-                RaisePropertyChanged("IsExtCostEditing");
+            get { return _editingPath == ExtCostPath; }
+            set { MarkEditing(ExtCostPath, value); }
+        }
+
+        private void MarkEditing(String path, Boolean editing)
+        {
+            if (editing)
+            {
+                SetEditingPath(path);
+            }
+            else if (_editingPath == path)
+            {
+                // Lowering a flag that is not up must not disturb the field that is.
+                SetEditingPath(null);
+            }
+        }
+
+        private void SetEditingPath(String path)
+        {
+            var previous = _editingPath;
+            _editingPath = path;
+
+            // The field being left is announced before the one being entered. Entering the same
+            // field again is announced as well.
+            if (previous != null && previous != path)
+            {
+                RaisePropertyChanged(GetFlagName(previous));
+            }
+            if (path != null)
+            {
+                RaisePropertyChanged(GetFlagName(path));
+            }
+        }
+
+        private static String GetFlagName(String path)
+        {
+            switch (path)
+            {
+                case QtyPath:
+                    return "IsQtyEditing";
+                case CostPath:
+                    return "IsCostEditing";
+                default:
+                    return "IsExtCostEditing";
             }
         }
 
         private void EditQtyCost(String target)
         {
-            // Resets go to the backing fields, so no change notification is raised for them; only
-            // the flag set through its property below notifies.
-            _isQtyEditing = false;
-            _isCostEditing = false;
-            _isExtCostEditing = false;
-
             var vm = _overlay.EditDocItem(_replState, this, "VoucherItem_QtyCost");
             vm.Caption = "Qty & Cost";
 
-            // An unmatched target still opens the editor, but with no field flagged.
+            // An unmatched target or a read-only cost still opens the editor, but with no field
+            // flagged.
             switch (target)
             {
-                case "Data.ItmRcvd":
+                case QtyPath:
                     IsQtyEditing = true;
                     break;
-                case "Data.VouItmCost":
-                    IsCostEditing = true;
-                    break;
-                case "Data.ExtCost":
+                case CostPath:
+                    IsCostEditing = IsCostEditable;
+                    break;
+                case ExtCostPath:
                     IsExtCostEditing = true;
                     break;
             }
